The operating-limits chart gives no explanation when it goes wrong. If no capacity data exists for the requested article and refrigerant, the browser receives an empty PNG. If a pressure or temperature unit cannot be read, the exception does not say which parameter was at fault, or whether the value came from the request or the user's settings. Position markers sent without an x value also go unremarked. Please have each case leave an entry in the standard .NET trace output with enough of the request to reproduce it. Images, response headers and exceptions must stay exactly as they are.

The first silent case is the data lookup. The request's ProductID and Ashrae go into GetVapCapacityDataByArticleAndAshrae, and a null result simply skips the drawing. As the comment there says, the response is still marked image/png but has an empty body. In a page that looks like a broken picture, and nothing on the server separates an unknown article from an article without data for that refrigerant, or from a badly built link. This is the most useful place to speak up, because no exception exists to carry the news.

The second case is the units. GetPressureUnit reads "pu" and GetTemperatureUnit reads "tu"; each falls back to a user setting when the text is null or empty, then hands the text to Enum.Parse. A bad text throws, but the exception knows nothing of the fallback. That origin matters: a bad request parameter spoils one link, while a bad stored setting spoils every chart that relies on the default for that user. The message should therefore state the parameter name, the text and where the text came from.

The third case is the markers. All of them share the one xValue, which is converted before the loop whether or not it was sent. ConvertHelper probably turns a missing text into zero, though that still has to be checked; if so, the markers land at a plausible but wrong place on the axis. A warning makes sense only when at least one marker was really built, since a chart without markers has no need of xValue. I therefore keep the raw text in xText and test it together with posMarkers.Count just before the list is returned.

For the output I use System.Diagnostics.Trace, which is in the framework and lets the administrator choose listeners in configuration. Its methods are conditional on the TRACE symbol, and code compiled by ASP.NET from a web folder does not necessarily have that symbol. Without it the calls would vanish quietly, which would be a poor result for diagnostics, so I define TRACE at the top of the file, ahead of the using directives as C# requires. Defining it again where the build already does so is harmless.

Both unit methods end in the same conversion, so one private ParseUnit takes it over, and the fallback in each method stays where it is. Substituting a default unit for an unreadable one would be tempting, but it would draw a chart in units nobody asked for, so ParseUnit traces and rethrows with a bare throw. It catches Exception rather than only ArgumentException because Enum.Parse can also raise OverflowException for an oversized number. The source is worked out by repeating the null-or-empty test on the request parameter, so it agrees with the fallback.

Each message carries the query string, whose ToString gives the URL-encoded form, so an entry stays on one line and can be pasted back into a request. I encode the unit text for the same reason and log the exception's type name rather than its message, which may repeat the raw text. Values that arrive by another route, such as a form field, will not appear in the query part, but the unit text is logged separately anyway.

Take ProductID=4711&Ashrae=R134a with no matching data. Today the answer is an empty image/png and nothing else; afterwards the answer is the same, plus a warning ending in "Query: ProductID=4711&Ashrae=R134a". Now take tu=xyz, assuming no such unit exists. Today Enum.Parse throws an ArgumentException; afterwards the same exception leaves the method, preceded by an error that names 'xyz', "tu", the request parameter and ArgumentException.

Because charts are cached by query string, the unit and marker entries probably appear only when a chart is actually drawn, which also keeps repeats down. A test with a listener attached should pin down one warning for missing data, an error with the right source for a bad parameter and for a bad setting, the unchanged exception type, and a marker warning with yValue0 but no xValue. It should also confirm that a request with neither value, or with both, produces no marker warning.

@@ -7,6 +7,11 @@
  * pressure and temperature units come from further query parameters, with user settings as the
  * unit defaults.
  */
+
+// The System.Diagnostics.Trace calls below are compiled only when TRACE is defined, which is not
+// certain when ASP.NET compiles this file itself.
+#define TRACE
+
 using System;
 using System.Drawing;
 using System.Globalization;
@@ -31,7 +36,13 @@
         var vapCapacityData = AppHost.DboManager.GetVapCapacityDataByArticleAndAshrae(ConvertHelper.ToInt32(context.Request["ProductID"]), context.Request["Ashrae"]);
         // When no capacity data is found, the response is still marked image/png but has an empty
         // body.
-        if (vapCapacityData != null)
+        if (vapCapacityData == null)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Operating limits chart: no capacity data found, the image is empty. Query: {0}",
+                context.Request.QueryString);
+        }
+        else
         {
             // The whole query string is the key, so any change in a parameter value or in
             // parameter order produces a separate cache entry.
@@ -71,9 +82,7 @@
         string puText = context.Request["pu"];
         if(string.IsNullOrEmpty(puText))
             puText = AppHost.Settings.UserPressureUnit;
-        // The text must name a Unit member exactly, with matching case; otherwise Enum.Parse
-        // throws.
-        return (Unit) Enum.Parse(typeof (Unit), puText);
+        return ParseUnit(context, "pu", puText);
     }
 
     private Unit GetTemperatureUnit(HttpContext context)
@@ -81,14 +90,35 @@
         string tuText = context.Request["tu"];
         if (string.IsNullOrEmpty(tuText))
             tuText = AppHost.Settings.UserTemperatureUnit;
-        return (Unit)Enum.Parse(typeof(Unit), tuText);
+        return ParseUnit(context, "tu", tuText);
+    }
+
+    private static Unit ParseUnit(HttpContext context, string parameterName, string unitText)
+    {
+        try
+        {
+            // The text must name a Unit member exactly, with matching case; otherwise Enum.Parse
+            // throws.
+            return (Unit) Enum.Parse(typeof (Unit), unitText);
+        }
+        catch (Exception ex)
+        {
+            // Same test as in the callers, which use the user setting when the parameter is
+            // missing or empty.
+            string source = string.IsNullOrEmpty(context.Request[parameterName]) ? "user setting" : "request parameter";
+            System.Diagnostics.Trace.TraceError(
+                "Operating limits chart: cannot read unit '{0}' for \"{1}\" from the {2} ({3}). Query: {4}",
+                HttpUtility.UrlEncode(unitText), parameterName, source, ex.GetType().Name, context.Request.QueryString);
+            throw;
+        }
     }
 
     private System.Collections.Generic.List<OperatingLimitsImage.PositionMarker> GetPositionMarkers(HttpContext context)
     {
         var posMarkers = new System.Collections.Generic.List<OperatingLimitsImage.PositionMarker>();
 
-        double xPos = ConvertHelper.ToDouble(context.Request["xValue"], CultureInfo.InvariantCulture);
+        string xText = context.Request["xValue"];
+        double xPos = ConvertHelper.ToDouble(xText, CultureInfo.InvariantCulture);
         // Indices 0 to 4 are checked, so there are at most five markers, all sharing the one
         // "xValue". The index also selects the marker type: "yValue0" and "yValue2" give two
         // markers of types 0 and 2.
@@ -104,6 +134,13 @@
                 });
         }
 
+        if (posMarkers.Count > 0 && string.IsNullOrEmpty(xText))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Operating limits chart: {0} position marker(s) requested without \"xValue\". Query: {1}",
+                posMarkers.Count, context.Request.QueryString);
+        }
+
         return posMarkers;
     }
 
